The four array-returning read wrappers in AD (ReadData, ReadData_ByHWChannelNumber, ReadData_ByChannelListIndex and ReadData_ByReference) each repeat the same eight-line error block. It sets the error text, code and flag, then resets the scaled and raw arrays, t0, dt and ValuesRead. The copies already differ in how they are commented, and a change to what a failed read reports would have to be made four times without a slip.

These wrappers should share one definition of a failed read. The outputs every caller sees on success or on error must stay exactly as they are today.

Every wrapper in AD follows the same contract. The error outputs start as "no error" and the s_Instance call runs inside a try. On an exception, CommonInternal.ShowErrorMessage reports it, then ErrorMessage, ErrorCode and HasError are filled in and the data outputs are reset. For four of the read wrappers those data outputs are identical. The scaled values become an empty double array and the raw values an empty int array. t0 is set to DateTime.MinValue, dt to 0.0 and ValuesRead to 0. Together with the three error lines, each catch holds the same eight assignments.

The duplication exists because C# does not treat out arguments of a call that threw as assigned. So each catch has to write every output again before it can return. The four methods differ only in how they call s_Instance and in which arguments they pass to ShowErrorMessage. The reset that follows is the same in all of them. Only ReadData explains what that reset means. It has a two-line comment saying that MinValue, 0.0, zero values read and the empty arrays together mark a read that returned no data. The other three repeat the values without saying so, which invites them to drift apart.

I plan one private static helper placed right after ReadData. It takes the exception and the eight outputs as out parameters and assigns them in the same order the catches use now: ErrorMessage from ex.Message, ErrorCode from Card.GetLastError(), HasError true, then the two empty arrays, t0, dt and ValuesRead. Each of the four catches keeps its own ShowErrorMessage line, because the argument list differs per method. The eight assignments become a single call. Passing an out parameter on to another method's out parameter counts as definite assignment, so the compiler is satisfied and no output stays unassigned. ReadData's explanatory comment moves into the helper's summary, where it applies to all four callers at once.

Ordering matters in one place. ErrorCode comes from Card.GetLastError() at the moment it is called, not from the exception. Today that call happens after ShowErrorMessage. The helper is called after ShowErrorMessage as well, so the error code is read at the same point in the sequence as before. I note that in the helper's summary so nobody moves the call above the report later.

I keep the helper private. The class carries the LabViewLLB attribute, so its public static methods are probably what gets offered as library entries. A public helper would likely show up there as a strange extra entry. Private keeps the exported surface exactly as it is. All public signatures stay untouched, and nothing that CommonInternal or other callers use is renamed.

I considered two alternatives. One is a broader helper that only sets ErrorMessage, ErrorCode and HasError and is used by every wrapper in the class. That would touch every method, and it would still leave the five read-specific resets duplicated in these four. The other is to fold ReadData_ByChannelListIndex_ReturnLastValueOnly in too. That method returns a scalar double and int instead of arrays, and its comment gives a separate warning about zero readings. A helper bent to cover both shapes would need overloads or flags, which is more than this duplication is worth. So the scope stays at the four methods with an identical signature tail.

As a worked example, take ReadData(0, 1, 100, ...) while s_Instance is still null. The call throws a NullReferenceException inside the try. Today the catch reports it and then sets ErrorMessage to that exception's message, ErrorCode to whatever Card.GetLastError() returns, HasError to true, ScaledValues and RawValues to zero-length arrays, t0 to DateTime.MinValue, dt to 0.0 and ValuesRead to 0. After the refactor the same catch reports it and calls the helper. The helper produces exactly those values in the same order. A successful call never reaches the catch, so it is unaffected either way.

A second case is ReadData_ByReference with a reference that the underlying instance rejects and throws on. Today the caller gets the exception's message, HasError true and the no-data markers. With the helper the outputs are identical. The only difference is that the four wrappers can no longer diverge, for example one of them resetting dt to something other than 0.0.

A test should call each of the four wrappers in a way that makes s_Instance throw. Leaving s_Instance null is the simplest way, though the static constructor runs CommonInternal.LoadAssemblies first and may need a harness. The test then asserts that HasError is true and ErrorMessage equals the exception's message. It should also check that both arrays are non-null with length zero, that t0 equals DateTime.MinValue, and that dt and ValuesRead are zero. Pinning down non-null arrays matters most, because a LabVIEW caller probably relies on always receiving an array.

No other comment in the touched regions becomes false. The general contract described at AddChannelToList still holds word for word. The remark about out arguments of a throwing call is still accurate, since the helper is simply how these four catches assign them.

@@ -440,17 +440,28 @@
             {
                 CommonInternal.ShowErrorMessage(s_Instance, System.Reflection.MethodBase.GetCurrentMethod(), ex.Message, ex.StackTrace, CardID, ChannelListEntry, NumberOfValues);
 
-                ErrorMessage = ex.Message;
-                ErrorCode = Card.GetLastError();
-                HasError = true;
-                ScaledValues = new double[0];
-                RawValues = new int[0];
-                // On error t0 is DateTime.MinValue and dt is 0.0. Together with ValuesRead = 0 and
-                // the empty arrays, this marks a read that returned no data.
-                t0 = DateTime.MinValue;
-                dt = 0.0;
-                ValuesRead = 0;
-            }
+                SetReadDataFailure(ex, out ScaledValues, out RawValues, out t0, out dt, out ValuesRead, out ErrorMessage, out ErrorCode, out HasError);
+            }
+        }
+
+        /// <summary>
+        /// Shared error outputs of ReadData, ReadData_ByHWChannelNumber, ReadData_ByChannelListIndex
+        /// and ReadData_ByReference. Sets ErrorMessage, ErrorCode and HasError = true as every
+        /// wrapper does, then resets the data outputs. On error t0 is DateTime.MinValue and dt is
+        /// 0.0. Together with ValuesRead = 0 and the empty arrays, this marks a read that returned
+        /// no data. Call it after ShowErrorMessage, so Card.GetLastError() is read at the same point
+        /// as in the other wrappers.
+        /// </summary>
+        private static void SetReadDataFailure(Exception ex, out System.Double[] ScaledValues, out System.Int32[] RawValues, out System.DateTime t0, out System.Double dt, out System.UInt32 ValuesRead, out System.String ErrorMessage, out System.Int32 ErrorCode, out System.Boolean HasError)
+        {
+            ErrorMessage = ex.Message;
+            ErrorCode = Card.GetLastError();
+            HasError = true;
+            ScaledValues = new double[0];
+            RawValues = new int[0];
+            t0 = DateTime.MinValue;
+            dt = 0.0;
+            ValuesRead = 0;
         }
 
         /// <summary>
@@ -481,14 +492,7 @@
             {
                 CommonInternal.ShowErrorMessage(s_Instance, System.Reflection.MethodBase.GetCurrentMethod(), ex.Message, ex.StackTrace, CardID, HardwareChannelIndex, NumberOfValues);
 
-                ErrorMessage = ex.Message;
-                ErrorCode = Card.GetLastError();
-                HasError = true;
-                ScaledValues = new double[0];
-                RawValues = new int[0];
-                t0 = DateTime.MinValue;
-                dt = 0.0;
-                ValuesRead = 0;
+                SetReadDataFailure(ex, out ScaledValues, out RawValues, out t0, out dt, out ValuesRead, out ErrorMessage, out ErrorCode, out HasError);
             }
         }
 
@@ -520,14 +524,7 @@
             {
                 CommonInternal.ShowErrorMessage(s_Instance, System.Reflection.MethodBase.GetCurrentMethod(), ex.Message, ex.StackTrace, CardID, ChannelListEntry, NumberOfValues);
 
-                ErrorMessage = ex.Message;
-                ErrorCode = Card.GetLastError();
-                HasError = true;
-                ScaledValues = new double[0];
-                RawValues = new int[0];
-                t0 = DateTime.MinValue;
-                dt = 0.0;
-                ValuesRead = 0;
+                SetReadDataFailure(ex, out ScaledValues, out RawValues, out t0, out dt, out ValuesRead, out ErrorMessage, out ErrorCode, out HasError);
             }
         }
 
@@ -638,14 +635,7 @@
             {
                 CommonInternal.ShowErrorMessage(s_Instance, System.Reflection.MethodBase.GetCurrentMethod(), ex.Message, ex.StackTrace, MeasurementChannel, NumberOfValues);
 
-                ErrorMessage = ex.Message;
-                ErrorCode = Card.GetLastError();
-                HasError = true;
-                ScaledValues = new double[0];
-                RawValues = new int[0];
-                t0 = DateTime.MinValue;
-                dt = 0.0;
-                ValuesRead = 0;
+                SetReadDataFailure(ex, out ScaledValues, out RawValues, out t0, out dt, out ValuesRead, out ErrorMessage, out ErrorCode, out HasError);
             }
         }
 
